PriravikSetup.Setup registers every shader description in one uninterrupted run, so whoever calls it is held until the last description has been built. A startup sequence that wants to keep drawing or animating a loading view has no way to let a frame pass partway through. Please offer a second entry point, SetupInSteps, that does the same registrations in the same order but hands control back to the caller several times along the way. Setup itself must keep working as today: one call, everything registered on return. The comments should explain what is registered while a stepped run is unfinished.

Setup is one public static method whose body is a long series of AddShaderDescription calls on ShaderDescriptions.Instance. Each call reads a type's static ShaderGraph_Name and builds a new instance of that type. The method's own comment says that it has no branches and no loops, and the header calls it the only entry point. A caller therefore has one choice: start it and wait until every description exists.

That is a limitation for startup code. Each call constructs an object and hands it to the registry, and the whole cost falls into whichever frame happens to call Setup. I have no measurement of that cost and do not want to claim one. The awkwardness is structural: even a caller who knows that the work is too long for one frame cannot divide it, because there is nowhere to pause.

The work itself divides easily. The existing comments already say that Setup does not depend on the order of the entries, and each call is complete in itself. No local variable is carried from one registration to the next. I can therefore cut the list between any two calls without passing anything across the cut, and still keep the present order so that nothing about the final sequence changes.

I want SetupInSteps to be an iterator returning IEnumerator, with a null yielded between groups of registrations. That shape suits a host that advances an enumerator once per frame, which is probably how startup code here would drive it, and it also works for any caller that simply calls MoveNext when it has time. It needs nothing beyond System.Collections. Yielding null asks the caller for nothing special; it only marks a point where other work may run.

I considered yielding after every registration. That gives the finest division, but a caller that advances once per frame would then spend one frame per description, and the list is long enough for that to be a poor default. Cutting it into five groups keeps the number of pauses small and fixed. The groups are ranges of the existing list and not themes, because the list is not sorted by theme. I name the private methods after the first and last entries they cover, so that nobody expects a clean category.

Another possibility is to move the registrations to a background thread. I reject that because the registry is a shared singleton, and nothing in these lines suggests that it may be written from one thread while another reads it. Stepping keeps every call on the thread that advances the enumerator, so the threading situation stays in the caller's hands.

I also do not want two lists of registrations, one for each entry point. If Setup kept its own copy, someone would sooner or later extend only one of them. So Setup creates the iterator and advances it until MoveNext returns false. The order of the groups then stands in exactly one place, and a registration placed in any group reaches both kinds of caller. The price is a single small iterator object per Setup call, which is negligible next to the descriptions being built.

DeviceInitManager calls PriravikSetup.Setup() with no arguments. That call still compiles, still runs synchronously, and still returns only after the last registration. An exception from AddShaderDescription or from a constructor passes out of MoveNext and then out of Setup, so the caller sees it as before and the later registrations are not reached, also as before.

The position of the yields matters. I put them between groups only, with none after the fifth. With five groups there are four pauses, so MoveNext returns true four times, and the fifth call registers the last group and returns false. A caller can read that false as "everything is registered". A pause after the last group would cost an extra advance and leave a moment when the registry is full but the run still claims to be unfinished.

A concrete case shows the difference. Today, calling Setup registers alpha_mask_color first and ToonLightBase last, with no return to the caller between them. With the stepped form, the first MoveNext registers the entries from alpha_mask_color to FresnelOverlay and returns true; FX_Glow is not yet registered by that run. The second MoveNext begins with FX_Glow and stops after StandardDoubleSide. Setup performs all five advances itself, so on return it has registered the same entries in the same order.

Laziness is the edge case most likely to surprise someone. Calling SetupInSteps merely creates the enumerator, and no description is registered until the first MoveNext. A caller who ignores the return value gets an empty run and no error. Likewise, abandoning the enumerator halfway leaves the later groups out. Both follow from how iterators work, so the right remedy is to say so plainly in the comment on the method.

Failure and repetition need a word as well. After an exception has escaped, a C# iterator is finished, so a further MoveNext returns false although later groups were never registered. The caller must not swallow the exception and then trust that false. Starting Setup after a partial run, or running two enumerators together, builds fresh instances for names already handed over, and AddShaderDescription alone decides what happens then. That is already the rule for calling Setup twice, and I leave it alone instead of introducing a flag that would change it.

Several comments become false and have to move with the code. The header can no longer say that Setup is the only entry point, and its warning about lookups must cover a stepped run in progress. The summary of Setup can no longer claim that there are no loops. The remark at A_N_E_ORM and the closing remark before ToonLightBase both speak of "the method" as though it held the entire list, so they should speak of groups and of the class.

A test should pin down that nothing is registered before the first advance, that four advances return true and the fifth returns false, and that a fully advanced run leaves the same set of names as Setup. It should also check one boundary, for instance that FresnelOverlay is present and FX_Glow absent after the first advance. All this depends on a fresh registry and some way to look a name up, and whether ShaderDescriptions offers both conveniently still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Fills the shared ShaderDescriptions registry with one description object for each shader graph
- * type listed here. Setup is the only entry point. It makes a straight run of AddShaderDescription
- * calls on ShaderDescriptions.Instance, and each call pairs a type's static ShaderGraph_Name with
- * a newly built instance of that same type. The class holds no state of its own, so everything it
- * produces lands in the singleton registry. Code that looks up one of these descriptions can find
- * it only after Setup has run the matching line, so Setup has to run before any such lookup.
+ * type listed here. There are two entry points. Setup registers everything before it returns.
+ * SetupInSteps makes the same registrations in the same order, but hands control back to its
+ * caller between groups, so that other work such as drawing a frame can run in the pauses.
+ * Both make AddShaderDescription calls on ShaderDescriptions.Instance, and each call pairs a
+ * type's static ShaderGraph_Name with a newly built instance of that same type. The class holds no
+ * state of its own, so everything it produces lands in the singleton registry. Code that looks up
+ * one of these descriptions can find it only after the matching line has run. Setup therefore has
+ * to return, or a stepped run has to reach its end, before lookups can rely on the whole list.
  */
+using System.Collections;
 using Velletra.Comm.Prop;
 using Velletra.Comm.Prop.JournalInterop;
 using Velletra.Holo.ShaderDescriptions;
@@ -24,12 +28,55 @@
 {
     /// <summary>
     /// Setup takes no arguments and returns nothing; its whole result is the set of entries it
-    /// hands to the registry. It has no branches, loops or error handling. If any
+    /// hands to the registry. It runs SetupInSteps from start to end without pausing, so every
+    /// description is registered when it returns. It has no error handling. If any
     /// AddShaderDescription call throws, the later lines are not reached and their descriptions are
     /// not added. A second call repeats every line with new instances, and AddShaderDescription
     /// alone decides what happens to a key the registry already holds.
     /// </summary>
     public static void Setup()
+    {
+        // The groups are listed only in SetupInSteps, so both entry points always register the
+        // same descriptions in the same order.
+        IEnumerator steps = SetupInSteps();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Makes the same registrations as Setup, one group per MoveNext call, and yields null between
+    /// groups. Nothing is registered until the first MoveNext. While MoveNext returns true, only
+    /// the groups reached so far are in the registry, and a lookup for a later graph can miss.
+    /// When it returns false at the end of an undisturbed run, every group has been registered.
+    /// </summary>
+    /// <remarks>
+    /// An enumerator that is dropped early leaves the remaining groups out. If a registration
+    /// throws, the exception leaves MoveNext and the enumerator is finished; a later MoveNext
+    /// returns false even though the remaining groups were not registered. Starting Setup or
+    /// another enumerator after a partial run repeats the earlier lines with new instances, just as
+    /// a second call to Setup does.
+    /// </remarks>
+    public static IEnumerator SetupInSteps()
+    {
+        AddAlphaMaskToFresnel();
+        yield return null;
+        AddFxToStandardDoubleSide();
+        yield return null;
+        AddStandardNftToWave();
+        yield return null;
+        AddAneOrmToThreeTexture();
+        yield return null;
+        // No pause follows the last group, so the MoveNext that registers it also reports the end.
+        AddAseToToonLightBase();
+    }
+
+    /// <summary>
+    /// First group: from alpha_mask_color to FresnelOverlay. The groups are consecutive ranges of
+    /// one long list, cut to give SetupInSteps its pauses. They are not categories, and each is
+    /// named after the entries at its two ends.
+    /// </summary>
+    private static void AddAlphaMaskToFresnel()
     {
         // Every registration line has this shape. The key is read from the static ShaderGraph_Name
         // of a description type, and the value is a new instance of that same type. Here, for
@@ -90,6 +137,14 @@
         ShaderDescriptions.Instance.AddShaderDescription(fresnel_char_shaShaderDescription.ShaderGraph_Name,new fresnel_char_shaShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(FresnelMultiplyShaderDescription.ShaderGraph_Name,new FresnelMultiplyShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(FresnelOverlayShaderDescription.ShaderGraph_Name,new FresnelOverlayShaderDescription());
+    }
+
+    /// <summary>
+    /// Second group: from FX_Glow to StandardDoubleSide. It ends just before the StandardNFT run,
+    /// so that run is registered within a single step.
+    /// </summary>
+    private static void AddFxToStandardDoubleSide()
+    {
         // FX_Glow starts a run of FX_ entries. FX_Lightning_Glow, FX_Lightning_Long,
         // FX_Lightning_Mesh and FX_Lightning are separate types with one line each, and no single
         // line stands in for the others.
@@ -149,6 +204,14 @@
         ShaderDescriptions.Instance.AddShaderDescription(SplashShaderShaderDescription.ShaderGraph_Name,new SplashShaderShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(SSSSkinSpecularsetupOpaqueShaderDescription.ShaderGraph_Name,new SSSSkinSpecularsetupOpaqueShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(StandardDoubleSideShaderDescription.ShaderGraph_Name,new StandardDoubleSideShaderDescription());
+    }
+
+    /// <summary>
+    /// Third group: from StandardNFT_emissive_blink to WaveShader. It ends where the ordered part
+    /// of the list ends.
+    /// </summary>
+    private static void AddStandardNftToWave()
+    {
         // The StandardNFT run goes from here to StandardNFTShaderDescription: emissive_blink,
         // emissive_trans, EmissiveMask, emissive, transparent, Alpha, DS and then the base type.
         // Each variant is its own class with its own key, so the base entry at the end of the run
@@ -201,8 +264,17 @@
         ShaderDescriptions.Instance.AddShaderDescription(WaterSplashShaderDescription.ShaderGraph_Name,new WaterSplashShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(WaterSploogeShaderDescription.ShaderGraph_Name,new WaterSploogeShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(WaveShaderShaderDescription.ShaderGraph_Name,new WaveShaderShaderDescription());
-        // From A_N_E_ORM onward the entries do not follow the order of the block above. Setup does
-        // not depend on that order, so new lines can go anywhere in the method.
+    }
+
+    /// <summary>
+    /// Fourth group: from A_N_E_ORM to ThreeTextureEmissiveBlend. It ends just before
+    /// ASE_AlphaBlend_HDR and the SG_ entries that follow it.
+    /// </summary>
+    private static void AddAneOrmToThreeTexture()
+    {
+        // From A_N_E_ORM onward the entries do not follow the order of the block above. Neither
+        // entry point depends on that order, so new lines can go anywhere in any group. The group
+        // only decides in which step of SetupInSteps the description is registered.
         ShaderDescriptions.Instance.AddShaderDescription(A_N_E_ORMShaderDescription.ShaderGraph_Name,new A_N_E_ORMShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(URP_Frasnel2ShaderDescription.ShaderGraph_Name,new URP_Frasnel2ShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(StylizedLitShaderDescription.ShaderGraph_Name,new StylizedLitShaderDescription());
@@ -260,6 +332,14 @@
         ShaderDescriptions.Instance.AddShaderDescription(BottleGlassCokeShaderDescription.ShaderGraph_Name,new BottleGlassCokeShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(GraphLocalCubemapShaderDescription.ShaderGraph_Name,new GraphLocalCubemapShaderDescription());
         ShaderDescriptions.Instance.AddShaderDescription(ThreeTextureEmissiveBlendShaderDescription.ShaderGraph_Name,new ThreeTextureEmissiveBlendShaderDescription());
+    }
+
+    /// <summary>
+    /// Fifth and last group: from ASE_AlphaBlend_HDR to ToonLightBase. Once it returns, the run
+    /// that called it is complete.
+    /// </summary>
+    private static void AddAseToToonLightBase()
+    {
         // ASE_AlphaBlend_HDR is followed by the SG_ entries. The SG_ prefix does not make them one
         // entry: every SG_ type from Add to Trail gets its own key and instance.
         ShaderDescriptions.Instance.AddShaderDescription(ASE_AlphaBlend_HDRShaderDescription.ShaderGraph_Name,new ASE_AlphaBlend_HDRShaderDescription());
@@ -307,8 +387,9 @@
         // VelletraLit and ToonLightBase are the last two registrations. They are not treated
         // differently for coming last, because Setup gives every line the same handling.
         ShaderDescriptions.Instance.AddShaderDescription(VelletraLitShaderDescription.ShaderGraph_Name,new VelletraLitShaderDescription());
-        // When Setup returns normally, every AddShaderDescription call in the method has been made
-        // once, in source order, each with a newly created description instance.
+        // When Setup returns normally, or a stepped run reaches its end, that run has made every
+        // AddShaderDescription call in the class once, in source order, each with a newly created
+        // description instance.
         ShaderDescriptions.Instance.AddShaderDescription(ToonLightBaseShaderDescription.ShaderGraph_Name,new ToonLightBaseShaderDescription());
     }
 }
